The manager has a complete faded scene transition: load in the background, fade out, switch, fade in, run onFinished. Nothing can start it, though, because the public LoadLevelAssignedScene() is empty. Callers need a way to load a named scene through this transition, with an adjustable fade length. A second request made while a transition is still running should be ignored rather than start a clashing load.

Today the coroutine LoadLevelAssignedScene(string) calls Application.LoadLevelAsync with allowSceneActivation off and waits until progress reaches 0.9f. It then calls WaitForFadeTime, which fades out, activates the scene, fades back in and calls OnCompleteSceneLoad. Nothing ever passes the coroutine to StartCoroutine. Its public namesake takes no arguments and has an empty body, so calling it does nothing. The fixed-name methods such as LoadShop go straight to MadLevel.LoadLevelByName and skip the fade and the onFinished delegates. The fade length is also hard-coded as 1f in both Fader.Fade calls. That third argument is probably the duration.

I will add a public LoadLevelWithFade(string sceneName) that uses a new inspector field fadeTime, defaulting to 1f so the current timing stays. An overload LoadLevelWithFade(string sceneName, float duration) handles one-off timings. The coroutine and WaitForFadeTime take the duration and pass it to both Fade calls. I am not filling in the empty parameterless LoadLevelAssignedScene(). It has no scene name to work with, and something may already be wired to it, so it stays as it is. A new name also avoids a clash with the private IEnumerator overload, which has the same (string) signature.

Two requests overlapping would be a real problem. A second LoadLevelAsync would overwrite the loading field while the first fade callback still expects to set allowSceneActivation on it. I will use loading itself as the busy flag. When it is non-null, a new request logs a warning and returns. StartCoroutine runs the coroutine up to its first yield straight away, so loading is assigned before LoadLevelWithFade returns, and a back-to-back call sees it. I clear loading in the fade-in callback just before OnCompleteSceneLoad. Delegates in onFinished can then chain another faded load. The component is DontDestroyOnLoad, so the coroutine and the Fader callbacks probably survive the scene switch.

Existing callers are unaffected. ShopController still calls LoadStageSelectScene, which still goes through MadLevel unchanged. Scenes.cs only registers the type. The onFinished semantics stay as they are, with one-shot delegates removed and the others re-added.

Take a call of LoadLevelWithFade("Shop") with fadeTime left at 1f. It starts a background load of "Shop", waits for 0.9 progress, fades to black over 1f, activates, fades in over 1f, then runs onFinished. Today the only comparable call, LoadLevelAssignedScene(), returns with no effect. LoadLevelWithFade("Title", 0.5f) uses 0.5f for each fade. A second call made during the first fade is ignored with a warning. A test should check three things. A second call while loading is non-null starts no second load. The duration reaches both Fade calls. After fade-in completes, loading is null again, so a further LoadLevelWithFade works.

@@ -10,6 +10,9 @@
 public class LoadLevelManager : SingletonDontDestroyOnLoadMonoBehaviour<LoadLevelManager>
 {
 	AsyncOperation loading;
+
+	// Duration of each fade (out and in) used by LoadLevelWithFade(string).
+	public float fadeTime = 1f;
 
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 	List<EventDelegate> m_Temp;
@@ -59,7 +62,30 @@
 	{
 	}
 	
-	IEnumerator LoadLevelAssignedScene( string sceneName  )
+	/// <summary>
+	/// Loads sceneName with a fade out / fade in of fadeTime each, then runs onFinished.
+	/// </summary>
+	public void LoadLevelWithFade( string sceneName )
+	{
+		LoadLevelWithFade( sceneName, fadeTime );
+	}
+
+	/// <summary>
+	/// Loads sceneName with a fade out / fade in of duration each, then runs onFinished.
+	/// Ignored while another faded load is still in progress.
+	/// </summary>
+	public void LoadLevelWithFade( string sceneName, float duration )
+	{
+		if ( loading != null )
+		{
+			Debug.LogWarning("LoadLevelWithFade ignored, already loading:" + sceneName);
+			return;
+		}
+
+		StartCoroutine( LoadLevelAssignedScene( sceneName, duration ) );
+	}
+
+	IEnumerator LoadLevelAssignedScene( string sceneName, float duration )
 	{
 		loading = Application.LoadLevelAsync( sceneName );
 
@@ -73,20 +99,23 @@
 			yield return 0;
 		}
 
-		WaitForFadeTime();
+		WaitForFadeTime( duration );
 	}
 	
-	void WaitForFadeTime()
+	void WaitForFadeTime( float duration )
 	{
 		// The scene is activated only inside the first fade's callback, and the second fade's
 		// callback runs the delegates, so the steps happen strictly one after another.
-		SingletonMonoBehaviour<Fader>.Instance.Fade(false, Color.black, 1f, 0f, () =>{
+		SingletonMonoBehaviour<Fader>.Instance.Fade(false, Color.black, duration, 0f, () =>{
 			
 			//フェードアウトが完了したらシーン切り替え
 			loading.allowSceneActivation = true;
 			
-			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.black, 1f, 0f, () =>
+			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.black, duration, 0f, () =>
 			{
+				
+				//ロード完了、次のロードを受け付ける
+				loading = null;
 				
 				OnCompleteSceneLoad();
 
